The unsubscribe form turns away a good email address when it carries stray characters at either end. Spaces, and invisible marks that come along with copied text, can arrive from the link's query string or from pasting, and the address is only trimmed after validation has already refused it. The visitor sees a validation failure for an address that looks correct. Ignore such characters at both ends, whether the address is prefilled or typed, but leave anything inside it to validation. It is fine if a malformed address is reported only after submitting, not in the browser.

The form does clean the address today, but too late to help. In btnSubmit_Click the line that calls Trim on txtEmail.Value sits below the branch that shows 表单验证失败，请检查您的表单填写并重新输入。 and returns. So Trim only ever touches an address that validation has already let through. An address refused because of a stray space never reaches it, and that is exactly the address that needs trimming.

The prefill has the same gap from the other side. InitCancelSubscription copies Email straight into txtEmail.Value, and the header comment says this text comes from the query string. If a link carries a space before or after the address, the box opens with that space in it. A visitor who changes nothing and presses the button then submits a value that looks right and is probably refused. The framework's RegularExpressionValidator wants its match to cover the whole value, and a pattern for addresses hardly allows outer spaces. The pattern itself lives in the markup, so that part still has to be checked there.

Take a value made of one space followed by a@b, and suppose the pattern accepts a@b. At present the box holds four characters, the match cannot cover the leading space, and the handler returns with the failure message before Trim runs. With the new lines the scan from the front stops at index 1, the scan from the back stays at 4, and the substring is a@b. That is what the validators judge and what goes to CancelMailSubscription.

The right moment for typed input is Page_Load on a postback. Posted values are already in the controls by then, and a button's validation runs later, just before its click event. Writing the cleaned text back to txtEmail.Value there means the validators and the handler all look at the same string. The alternative the code suggests is to keep the work in the handler, cleaning the box and calling Validate again. That judges the form twice and leaves the first verdict meaningless, so I prefer cleaning once, ahead of everything. The handler can then read txtEmail.Value plainly, and what it passes on is the very text that was validated.

Cleaning on the server is not sufficient while the browser checks the format first. Unless the markup says otherwise, the validator runs its script on the raw text and blocks the submit, so Page_Load never gets its chance. I therefore set EnableClientScript to false on RegularExpressionValidator1, on every load. The cost is that a malformed address now takes a round trip before it is reported, and the task accepts that. A script that trims the box on change would keep the instant hint, but it would need a second copy of the rule in another language, and the validator's own change handler could still flash an error for text that is about to be fixed. RequiredFieldValidator1 can keep its browser check, because a box of plain spaces is empty under either rule.

Plain Trim is also too narrow a rule. On current versions of .NET it removes white space but not the zero-width space U+200B or the byte order mark U+FEFF, which are format characters and commonly ride along with copied text. Direction marks such as U+200E belong to the same category. They are the worst case for the visitor, since nothing on screen explains the refusal. The helper therefore treats white space, control characters and the Unicode Format category alike, which needs System.Globalization for the category name. For a@b followed by U+200B, Trim would return all four characters, while the new scan moves the end from 4 to 3 and returns a@b.

I only strip the two ends. A space in the middle may mean a typing slip or two addresses run together, and silently joining the halves could produce an address that belongs to somebody else. Such text stays as entered and validation decides. The reason field keeps its own Trim, because it is free text and has no format to fail.

The boundary cases are simple. A value of nothing but invisible characters shrinks to an empty string, because the second loop stops where the first one ended, so the required check can then catch it. An absent query value may reach the prefill as null, and the helper hands null back, so the box receives what it receives today. I clean at the prefill and leave the Email property alone, since it is public and the markup or a derived page may read it as it stands.

Two effects are noticeable beyond the address being accepted. After a failed submit the box shows the cleaned text, not the raw one, and format errors come from the server. The header comment should say that cleaning comes before validation, and the comment in Page_Load has to cover the validator setting as well as the title.

A test should pin down the prefill and the postback separately. It should cover a leading space, a trailing U+200B and a U+FEFF at the front, each ending as the bare address in both the box and the business call. It should also check that an inner space survives cleaning, that an all-blank value ends up empty, that a clean address is unchanged, and that validation during a postback sees the cleaned value. The last check needs the real page life cycle, because calling the handler directly would bypass Page_Load.

@@ -1,11 +1,14 @@
 /*
  * Starts cancellation of an email subscription. The first load binds a repeater to the configured
- * cancellation reasons and prefills the email box from the query string. Submitting passes the
- * trimmed email and reason to the business layer, and on success the message says a confirmation
- * link was mailed. The page title is set on every load.
+ * cancellation reasons and prefills the email box from the query string. White space and invisible
+ * characters around the address are removed before the server shows or validates it, so a pasted or
+ * linked address is judged by its visible text. Submitting passes the cleaned email and the trimmed
+ * reason to the business layer, and on success the message says a confirmation link was mailed. The
+ * page title is set on every load.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web.SessionState;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -38,6 +41,31 @@
 			}
 		}
 
+		// Returns the address without the characters at either end that a reader cannot see. Whatever
+		// stands between the first and the last visible character is kept for the validators to judge.
+		private static string StripInvisibleEnds(string value) {
+			if (value == null) {
+				return null;
+			}
+			int start = 0;
+			int end = value.Length;
+			while (start < end && IsInvisible(value[start])) {
+				start++;
+			}
+			while (end > start && IsInvisible(value[end - 1])) {
+				end--;
+			}
+			return value.Substring(start, end - start);
+		}
+
+		// Trim alone is not enough: zero-width spaces, byte order marks and direction marks come along
+		// with copied text, and they are format characters, not white space.
+		private static bool IsInvisible(char c) {
+			return char.IsWhiteSpace(c)
+				|| char.IsControl(c)
+				|| char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+		}
+
 		private void InitCancelSubscription() {
 			// The configured text is split on "$$", and each returned piece becomes one row in a
 			// one-column table that the repeater reads through REASON_COLUMN_NAME.
@@ -52,7 +80,8 @@
 			rpt.DataSource = DT;
 			rpt.DataBind();
 
-			txtEmail.Value = Email;
+			// A link may carry stray characters around the address; the box shows it without them.
+			txtEmail.Value = StripInvisibleEnds(Email);
 		}
 
 		protected virtual void btnSubmit_Click(object sender, EventArgs e) {
@@ -61,7 +90,8 @@
 			    ShowMsgBox("表单验证失败，请检查您的表单填写并重新输入。");
 			    return;
 			}
-			string email = txtEmail.Value.Trim();
+			// Page_Load has already cleaned the box, so this is the very text that was validated.
+			string email = txtEmail.Value;
 			string reason = txtReason.Value.Trim();
 			CancelMailSubscriptionResult cancelMailSubscriptionResult = BLL.Site.CancelMailSubscription(email, reason);
 
@@ -85,8 +115,14 @@
 
 		protected void Page_Load(object sender, EventArgs e) {
 			SetTitle(new[] {Title});
-			// The title is set before the postback check so that it also applies on postbacks.
+			// The browser would judge the address before the server can clean it, so the format is
+			// checked on the server only.
+			RegularExpressionValidator1.EnableClientScript = false;
+			// The title and the validator are set before the postback check so that both also apply
+			// on postbacks.
 			if (IsPostBack) {
+				// Load runs before the button's validation, so the validators see the cleaned address.
+				txtEmail.Value = StripInvisibleEnds(txtEmail.Value);
 				return;
 			}
 			InitCancelSubscription();
